Converting between images and OLE pictures works only for plain bitmaps. If an add-in hands us a picture that holds an icon or an enhanced metafile, `IPictureToImage` (and the `ToImage` extension) silently returns null. Going the other way, passing a `Metafile` to `ImageToIPictureDisp` also returns null. Office and other COM hosts regularly hand out icon and metafile pictures, so callers lose images for no good reason.

Icon and enhanced-metafile pictures should come back as usable images, and metafile images should become bitmap pictures like any other image. Everything that works today must keep working exactly as it does.

The helper has two directions. In the forward direction, `ImageToIPictureDisp` casts the incoming `Image` to `Bitmap`. If the cast fails it returns null, and the comment says so outright, naming metafiles. For a real bitmap it builds a `PICTDESC` around a fresh HBITMAP and calls `OleCreatePictureIndirect` with `fOwn` true. In the reverse direction, `IPictureToImage` checks `pict.Type` against `PICTYPE_BITMAP` and returns null for anything else. Only then does it copy through `Image.FromHbitmap`. The enum already lists the icon and enhanced metafile codes, but nothing reads them.

The gap is therefore real in both directions. A picture of type 3 (icon) or type 4 (enhanced metafile) never becomes an image. A `Metafile`, which is the only other concrete `Image` in System.Drawing, never becomes a picture. Both cases end in a quiet null rather than an error, so a caller only sees a missing icon on a button.

For the reverse direction I want one branch per picture type, and a switch on `(PICTYPE)pict.Type` fits that shape. The bitmap case keeps exactly the current call and comment, so bitmap behaviour is untouched. Any type the switch does not handle falls into a default that returns null, just as the current inequality test does. That covers empty, uninitialized and Windows (non-enhanced) metafile pictures.

For icon pictures the handle is an HICON. `System.Drawing.Icon.FromHandle` wraps it without taking ownership, so disposing the wrapper does not destroy the picture's icon. `ToBitmap` then draws a separate 32-bit bitmap, and that keeps the icon's transparency. This respects the same rule the bitmap path follows: the picture keeps its handles and the caller gets an independent copy. For example, a 16 by 16 icon picture gives null today and a 16 by 16 `Bitmap` afterwards.

For enhanced metafile pictures, `new Metafile(IntPtr, bool)` can wrap an HENHMETAFILE, but it must not be given the picture's own handle. With `deleteEmf` true, GDI+ would delete a handle the picture still owns. With it false, the returned image would dangle once the picture is released. So I copy the metafile first with `CopyEnhMetaFile` and a null file name, which makes an in-memory copy the caller owns alone. I then hand that copy to the `Metafile` with `deleteEmf` true. If the constructor throws, the copy has to be deleted explicitly, so I also need `DeleteEnhMetaFile`.

Both functions are new P/Invokes in gdi32. They sit next to the existing oleaut32 declaration in the same style, with a library-name constant and `ExactSpelling` where the name is not character-set dependent. `CopyEnhMetaFile` takes a string, so it uses `CharSet.Auto` and lets the marshaller pick the wide export.

Windows metafile pictures (type 2) I deliberately leave returning null. Turning an HMETAFILE into a GDI+ image needs a placeable header whose bounding box comes from the picture's HIMETRIC extents. That box has to be squeezed into 16-bit fields, so it is a separate problem with its own scaling choices. I would rather not guess at it here. The default branch comment says plainly that these pictures still give null.

Both new helpers return null for a zero handle. That matches the method's existing convention of null for nothing to convert. The bitmap branch keeps its current behaviour of passing the handle straight to `FromHbitmap`, because changing that is outside this task. The `returns` documentation on `IPictureToImage` currently claims "null upon exception". That was never true, since nothing is caught, so I replace it with the real contract: a new image for bitmap, icon and enhanced metafile pictures, and null for other types.

For the forward direction there are two ways to handle a `Metafile`. I could build an enhanced-metafile picture from `Metafile.GetHenhmetafile`, but that call invalidates the caller's `Metafile` object, and a conversion helper must not destroy its input. Drawing the image onto a temporary 32-bit ARGB `Bitmap` of the same pixel size leaves the caller's image intact. It also produces a bitmap picture, which every consumer of the current helper already expects. So the null branch in `ImageToIPictureDisp` now renders into a temporary bitmap and feeds that back into `ImageToIPictureDisp`. The recursion ends after one step because the rendered image is a `Bitmap`.

The temporary bitmap can be disposed right away. The reasoning is the same one `IconToIPicture` already relies on: `GetHbitmap` creates a separate GDI bitmap, and the picture owns that. For example, a metafile whose `Width` and `Height` report 200 and 100 gives null today and afterwards gives a picture of type 1 backed by a 200 by 100 bitmap.

The rendering helper clamps both dimensions to at least 1, because a `Bitmap` of zero width throws. It clears to transparent before drawing so the metafile's background stays empty. It disposes the bitmap if drawing fails, so nothing leaks on an exception. I need `System.Drawing.Imaging` for `PixelFormat` and `Metafile`, so that import becomes part of the change.

Several comments become false and need mending. The file header says the reverse path accepts only bitmap-type pictures. The enum comment says only the bitmap value is used. The comment in `ImageToIPictureDisp` says metafiles give null. The comment in `IconToIPicture` justifies the conversion by saying `ImageToIPictureDisp` accepts only bitmaps, which is no longer the reason. The real reason is that an `Icon` is not an `Image` at all. `IconToIPicture` itself stays as it is, because the program expects it to yield a picture of type 1, not a native icon picture.

What callers rely on today stays put. A `Bitmap` still goes through the same `PICTDESC` path and yields type 1 with an `hPal` of 0. Null inputs to `ImageToIPictureDisp`, `IconToIPicture` and `IPictureToImage` still return null. Bitmap pictures still come back through `Image.FromHbitmap`. No public name changes; the additions are private.

Tests should cover the following. `IPictureToImage` on an icon picture returns a bitmap with the icon's size. `IPictureToImage` on an enhanced metafile picture returns a `Metafile` that stays usable after the picture is released. `ImageToIPictureDisp` on a `Metafile` returns a picture of type 1 whose HIMETRIC size corresponds to the metafile's pixel size, and leaves the source `Metafile` drawable afterwards. A Windows metafile picture still returns null.

@@ -1,12 +1,14 @@
 /*
  * Converts between System.Drawing images and OLE picture objects for COM add-ins. An image becomes
  * a GDI bitmap handle, which is wrapped in a PICTDESC and passed to OleCreatePictureIndirect with
- * ownership handed over. Icons are first turned into bitmaps. The reverse path accepts only
- * bitmap-type pictures and copies them through Image.FromHbitmap. The extension methods and the
- * wrappers that return object all forward to these two conversions.
+ * ownership handed over. Icons and metafile images are first turned into bitmaps. The reverse path
+ * copies bitmap pictures through Image.FromHbitmap, draws icon pictures into new bitmaps and wraps
+ * a private copy of enhanced metafile pictures in a Metafile; other picture types give null. The
+ * extension methods and the wrappers that return object all forward to these two conversions.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace CLRTools
@@ -42,7 +44,8 @@
         }
 
     /// <summary>
-    /// These values mirror the OLE picture type codes; only the bitmap value is used.
+    /// These values mirror the OLE picture type codes; the bitmap, icon and enhanced metafile
+    /// values are used.
     /// </summary>
     private enum PICTYPE : int
     {
@@ -74,6 +77,19 @@
         [MarshalAs(UnmanagedType.Interface)] out object lplpvObj
     );
 
+    const string GdiLibraryName = "gdi32.dll";
+
+    /// <summary>
+    /// With a null file name this makes an in-memory copy of an enhanced metafile, so the
+    /// returned handle belongs to the caller alone.
+    /// </summary>
+    [DllImport(GdiLibraryName, CharSet = CharSet.Auto)]
+    static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, string lpszFile);
+
+    [DllImport(GdiLibraryName, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool DeleteEnhMetaFile(IntPtr hemf);
+
     public static stdole.IPictureDisp ImageToIPictureDisp(Image img)
     {
         if (img == null)
@@ -81,11 +97,15 @@
             return null;
         }
         Bitmap bitmap = img as Bitmap;
-        // Images that are not Bitmap instances, such as metafiles, give null instead of being
-        // converted.
+        // Images that are not Bitmap instances, such as metafiles, are first drawn onto a
+        // temporary bitmap of the same size in pixels, so they become bitmap pictures too. The
+        // picture owns its own copy of the pixels, so the temporary bitmap is disposed here.
         if (bitmap == null)
         {
-            return null;
+            using (Bitmap rendered = IPictureHelper.RenderToBitmap(img))
+            {
+                return IPictureHelper.ImageToIPictureDisp(rendered);
+            }
         }
         
         IPictureHelper.PICTDESC pictdesc = new IPictureHelper.PICTDESC(bitmap);
@@ -107,6 +127,33 @@
     }
 
     /// <summary>
+    /// Draws any Image onto a new transparent 32-bit Bitmap of the same size in pixels. The
+    /// source image is left untouched.
+    /// </summary>
+    /// <param name="img"></param>
+    /// <returns></returns>
+    private static Bitmap RenderToBitmap(Image img)
+    {
+        int width  = Math.Max(1, img.Width);
+        int height = Math.Max(1, img.Height);
+        Bitmap rendered = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        try
+        {
+            using (Graphics g = Graphics.FromImage(rendered))
+            {
+                g.Clear(Color.Transparent);
+                g.DrawImage(img, 0, 0, width, height);
+            }
+        }
+        catch
+        {
+            rendered.Dispose();
+            throw;
+        }
+        return rendered;
+    }
+
+    /// <summary>
     /// Converts an Icon to an Ipicture Disp
     /// </summary>
     /// <param name="ico"></param>
@@ -117,8 +164,9 @@
         {
             return null;
         }
-        // The icon is converted to a Bitmap first, because ImageToIPictureDisp accepts only
-        // bitmaps. The picture owns its own copy of the pixels, so the Bitmap is disposed here.
+        // The icon is converted to a Bitmap first, because an Icon is not an Image and
+        // ImageToIPictureDisp accepts only images. The picture owns its own copy of the pixels,
+        // so the Bitmap is disposed here.
         using (Bitmap lBitmap = ico.ToBitmap())
         {
             return IPictureHelper.ImageToIPictureDisp(lBitmap);
@@ -139,21 +187,77 @@
     /// Converts an Ipicturedisp to an image
     /// </summary>
     /// <param name="pict"></param>
-    /// <returns>Image or null upon exception</returns>
+    /// <returns>A new Image copied from a bitmap, icon or enhanced metafile picture, or null for
+    /// other picture types</returns>
     public static Image IPictureToImage(stdole.IPictureDisp pict)
     {
         if (pict == null) 
         {
             return null;
         }
-        // Only bitmap pictures (type 1) are read; icons and metafiles return null.
-        if (pict.Type != (short)PICTYPE.PICTYPE_BITMAP)
-        {
-            return null;
-        }
-        // FromHbitmap copies the picture's bitmap and palette into a new managed Image, and the
-        // picture keeps ownership of its handles.
-        return Image.FromHbitmap(new IntPtr(pict.Handle), new IntPtr(pict.hPal));
+        switch ((PICTYPE)pict.Type)
+        {
+            case PICTYPE.PICTYPE_BITMAP:
+                // FromHbitmap copies the picture's bitmap and palette into a new managed Image,
+                // and the picture keeps ownership of its handles.
+                return Image.FromHbitmap(new IntPtr(pict.Handle), new IntPtr(pict.hPal));
+            case PICTYPE.PICTYPE_ICON:
+                return IPictureHelper.IconHandleToImage(new IntPtr(pict.Handle));
+            case PICTYPE.PICTYPE_ENHMETAFILE:
+                return IPictureHelper.EnhMetafileHandleToImage(new IntPtr(pict.Handle));
+            default:
+                // Empty, uninitialized and Windows metafile pictures have no conversion and give
+                // null.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws an icon handle owned by a picture into a new Bitmap
+    /// </summary>
+    /// <param name="hicon"></param>
+    /// <returns>Bitmap or null for an empty handle</returns>
+    private static Image IconHandleToImage(IntPtr hicon)
+    {
+        if (hicon == IntPtr.Zero)
+        {
+            return null;
+        }
+        // FromHandle does not take ownership, so disposing the wrapper leaves the picture's icon
+        // alive. ToBitmap draws the icon, with its transparency, into a separate 32-bit Bitmap.
+        using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hicon))
+        {
+            return icon.ToBitmap();
+        }
+    }
+
+    /// <summary>
+    /// Wraps a copy of an enhanced metafile handle owned by a picture in a new Metafile
+    /// </summary>
+    /// <param name="hemf"></param>
+    /// <returns>Metafile or null for an empty handle or a failed copy</returns>
+    private static Image EnhMetafileHandleToImage(IntPtr hemf)
+    {
+        if (hemf == IntPtr.Zero)
+        {
+            return null;
+        }
+        // The picture keeps ownership of its handle, so the Metafile wraps a private copy that
+        // it deletes when it is disposed.
+        IntPtr copy = CopyEnhMetaFile(hemf, null);
+        if (copy == IntPtr.Zero)
+        {
+            return null;
+        }
+        try
+        {
+            return new Metafile(copy, true);
+        }
+        catch
+        {
+            DeleteEnhMetaFile(copy);
+            throw;
+        }
     }
 
     /// <summary>
